When every normal merge-monster slot is taken, making another one overwrites the monster in slot 0 and saves the result, so the player permanently loses it. Can_Possible_Make can also allow a make when capacity exceeds the number of slots and none is free. NOW_MERGEMON_NORMAL drifts from the real number of filled slots after such a make, or when a slot is freed twice.

A make with no free slot should do nothing at all, Can_Possible_Make should refuse it, and the counter should always match the slots. Empty_Index_MM must keep its current results for existing callers.

The root of the problem is that Empty_Index_MM has no way to say there is no empty slot. Its result starts at 0 and only changes when an entry of Index_MM_Normal equal to 0 is found. On a full board the loop finds nothing and the method returns 0, which is exactly what it returns when slot 0 really is free.

Make_Merge_Mon_Tier_11th takes that number on trust and writes outtier straight into Index_MM_Normal at that position. With four slots holding {3,4,5,6} and a make of tier 7, the present lines turn the array into {7,4,5,6}. The tier 3 monster is gone from the bookkeeping, and because the same number also indexes OB_MM_Normal_Merge, its object reference is replaced too. The method saves as part of its work, so the loss survives a restart.

The counter goes wrong in the same step. NOW_MERGEMON_NORMAL is incremented without looking at the slots, so in that example it moves from 4 to 5 while there are still only four filled entries. The existing comment admits that it agrees with Check_Number_Normal_Mergemon only while every fill and clear goes through the two expected methods, but an overwriting fill breaks the agreement even when they are used.

Freeing has the mirror fault. The decrement runs whether or not the slot held anything. Starting from {3,4,5,6} with the counter at 4, freeing slot 2 twice leaves {3,4,0,6}, three filled slots, but a counter of 2. A repeated free is harmless to the array, since it only writes 0 over 0, so the counter is the only thing it damages.

Can_Possible_Make is the natural gate, and other parts of the program do ask it before acting. It compares MAX_MERGEMON_NORMAL with the filled count and never asks whether the array has room. If the capacity is 12 and there are ten slots, ten filled slots give 12 > 10 and the answer is true, although nothing can be placed. Whether the capacity can actually exceed the array length in play still has to be checked, but the method should not depend on those two numbers being kept in step elsewhere.

The obvious repair is to make Empty_Index_MM return -1 on a full board. I decide against that because another part of this class calls it directly and stores the result in a local, probably to index the same arrays. A -1 there would swap an overwrite for an exception. So the public method keeps both of its results, the lowest free index or 0, and a private search, Find_Empty_Slot_MM, carries the honest answer of -1. Empty_Index_MM becomes a thin wrapper over it, and its summary now warns that 0 is ambiguous on a full board.

Make_Merge_Mon_Tier_11th uses the private search and returns before it touches anything when the answer is negative. The position of that return matters: it has to come before the tier is written and before the object is spawned, and it also keeps the discovery flag and its popup from firing for a monster the player never receives. For {3,4,5,6} and tier 7 the array stays {3,4,5,6} and the counter stays at 4. For {3,0,5,0} the search gives 1, as before, and the make proceeds into slot 1.

I could call Can_Possible_Make inside the make itself, but that would also enforce the capacity there. Today a make succeeds whenever a slot is free, even if the filled count has reached MAX_MERGEMON_NORMAL, and some path may rely on that, for instance a reward given regardless of capacity. Refusing only when there is physically no slot fixes the data loss and leaves that rule to the callers that already check it.

For the counter I prefer a recount to a guard around the decrement. A guard such as skipping the decrement when the tier is already 0 would go wrong if some caller zeroes the entry itself and then frees the slot, whereas Check_Number_Normal_Mergemon reads the truth in every order. The same assignment is already used elsewhere in the class to set NOW_MERGEMON_NORMAL, so it matches how the value is established. The cost is one short pass over the array per make or free. In both methods the recount comes after the slot has been written, so it includes the change just made.

In Can_Possible_Make the new test for a free slot comes first and the capacity comparison stays as it is. With ten slots and a capacity of 10, nine filled still gives true and ten filled gives false. With a capacity of 12 and ten filled it now gives false instead of true. After this, a true answer also guarantees that Empty_Index_MM returns a slot that is really free, which makes the existing check worth something to anyone who calls the two in sequence.

One caller needs a look. The board code makes a monster of a raised tier through Make_Merge_Mon_Tier_11th, probably as part of a merge. If it frees the source slots first, there is always room and nothing differs. If it made the result before freeing them on a full board, the make would now be refused where it previously destroyed slot 0. Both outcomes are bad for the player, so that order should be confirmed, but overwriting an unrelated monster cannot be the behaviour to keep.

A test should pin the full board first: after a make on {3,4,5,6}, the array, the counter, the discovery flag for the new tier and the object references are all unchanged. It should then check that {3,0,5,0} fills index 1 and brings the counter to 3, that freeing one slot twice lowers the count by one only, that Can_Possible_Make is false with a capacity above a full array, and that Empty_Index_MM still returns 0 on a full board.

@@ -2,6 +2,7 @@
  * Keeps the lobby's normal merge-monster slots and switches which lobby panels and tabs are
  * visible. Index_MM_Normal holds one tier per slot, with 0 meaning empty: Make_Merge_Mon_Tier_11th
  * fills the first empty slot, spawns its object and saves, and Des_Mergemon returns a slot to 0.
+ * When no slot is empty, a make is refused and nothing is changed or saved.
  * The UI methods set one or more State_* indices and then call SetUI, which shows exactly one
  * panel per group, grays every tab sprite and paints the selected one orange. SetUI then refreshes
  * dependent views, including SetUI_Battle_Tower, which fills the tower floor view from the
@@ -14,9 +15,14 @@
 {
 	public void Make_Merge_Mon_Tier_11th(int outtier, Vector3 pos_start_, Vector3 pos_end_, bool passive_on_)
 	{
-		// The slot is reserved by writing the tier before Instantiate. If no slot holds 0,
-		// Empty_Index_MM returns 0.
-		int Empty_Numb = Empty_Index_MM();
+		// With every slot filled there is no place for the monster. Leaving here keeps the existing
+		// slots, the discovery flags and the save untouched.
+		int Empty_Numb = Find_Empty_Slot_MM();
+		if (Empty_Numb < 0)
+		{
+			return;
+		}
+		// The slot is reserved by writing the tier before Instantiate.
 		Index_MM_Normal[Empty_Numb] = outtier;
 		// The prefab is chosen by tier and spawned at pos_start_. The same slot number indexes
 		// Index_MM_Normal and OB_MM_Normal_Merge, so the two arrays stay paired.
@@ -29,10 +35,9 @@
 		{
 			OB_MM_Normal_Merge[Empty_Numb].SendMessage("Set_P_Mix", SendMessageOptions.DontRequireReceiver);
 		}
-		// This counter is kept apart from Check_Number_Normal_Mergemon, which recounts the
-		// non-zero slots. The two agree only while every fill and clear goes through this method
-		// and Des_Mergemon.
-		NOW_MERGEMON_NORMAL++;
+		// The counter is recounted from the slots, here and in Des_Mergemon, so it cannot drift
+		// away from what Index_MM_Normal really holds.
+		NOW_MERGEMON_NORMAL = Check_Number_Normal_Mergemon();
 		// The first time a tier is made, its discovery flag is set and a popup is spawned with the
 		// data pair {tier, 1}. Later makes of the same tier skip the popup.
 		if (!Singleton<DataManager>.Instance.gameData.MergeMon_Bool[outtier])
@@ -54,7 +59,9 @@
 	{
 		Index_MM_Normal[index_mm_] = 0;
 		Pos_MM_Normal[index_mm_] = new Vector3(0f, 0f, 0f);
-		NOW_MERGEMON_NORMAL--;
+		// A recount instead of a decrement: freeing a slot that is already free leaves the counter
+		// as it is.
+		NOW_MERGEMON_NORMAL = Check_Number_Normal_Mergemon();
 	}
 
 	/// <summary>
@@ -67,12 +74,17 @@
 	}
 
 	/// <summary>
-	/// Compares the capacity against a fresh count of filled slots, not against
-	/// NOW_MERGEMON_NORMAL. With a MAX_MERGEMON_NORMAL of 10, nine filled slots return true and ten
-	/// return false.
+	/// True only when a slot is free and the capacity allows one more. The capacity is compared
+	/// against a fresh count of filled slots, not against NOW_MERGEMON_NORMAL. With ten slots and a
+	/// MAX_MERGEMON_NORMAL of 10, nine filled slots return true and ten return false. Ten filled
+	/// slots return false for a MAX_MERGEMON_NORMAL of 12 as well.
 	/// </summary>
 	public bool Can_Possible_Make()
 	{
+		if (Find_Empty_Slot_MM() < 0)
+		{
+			return false;
+		}
 		int filled_count = Check_Number_Normal_Mergemon();
 		if (MAX_MERGEMON_NORMAL > filled_count)
 		{
@@ -98,22 +110,34 @@
 	}
 
 	/// <summary>
-	/// Returns the lowest index whose tier is 0. The loop keeps running after a match, but found_
-	/// stops later matches from replacing it, so {3,0,5,0} gives 1.
+	/// Returns the lowest index whose tier is 0, so {3,0,5,0} gives 1. With every slot filled it
+	/// returns 0, which looks the same as slot 0 being free. Check Can_Possible_Make before using
+	/// the result.
 	/// </summary>
 	public int Empty_Index_MM()
 	{
-		int result = 0;
-		bool found_ = false;
+		int empty_slot = Find_Empty_Slot_MM();
+		if (empty_slot < 0)
+		{
+			return 0;
+		}
+		return empty_slot;
+	}
+
+	/// <summary>
+	/// Returns the lowest index whose tier is 0, or -1 when every slot is filled. {3,0,5,0} gives 1
+	/// and {3,4,5,6} gives -1.
+	/// </summary>
+	private int Find_Empty_Slot_MM()
+	{
 		for (int i = 0; i < Index_MM_Normal.Length; i++)
 		{
-			if (!found_ && Index_MM_Normal[i] == 0)
-			{
-				result = i;
-				found_ = true;
-			}
-		}
-		return result;
+			if (Index_MM_Normal[i] == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
